When the architecture condition editor loads a condition whose value is missing or is something other than 32 or 64, it reports failure but keeps whatever was selected, normally x86. Anyone who then presses OK silently turns a damaged condition into a 32-bit one.

In that situation the dialog should show no architecture as selected, say what is wrong with the saved value, and not allow OK until the user picks one. Asking for the condition's XML before that should fail instead of guessing. Valid conditions, new conditions and elements of another name should behave as they do today.

The weakness sits in how Initialize fails. It accepts an element named "b" with a "b" attribute of "32" or "64", sets both radio buttons and returns true. Everything else falls through to a plain return of false, and the comment there says outright that another value, such as "86", leaves the current selection untouched. The constructor has already checked rbX86 by then, so for a fresh dialog the untouched selection is 32-bit.

That default is sensible for a new condition, where the user starts from nothing. It is misleading for an existing one that cannot be read, because the form looks exactly like a form that has successfully loaded "32". The return value is the only trace of the problem, and it goes to the caller, not to the person looking at the dialog. Whether a caller still shows the form after a false return has to be checked, but the form should not be left in a state that misrepresents the saved data either way.

Take an element with b="86". Under the present lines the name and HasAttribute tests pass, the comparison with "32" and "64" fails, and Initialize returns false with rbX86 still checked. GetXml then writes b="32". Under the new lines Initialize still returns false, but both buttons end up unchecked, OK is disabled, and an error icon beside rbX86 carries the text that the saved architecture "86" is not recognised and that the user should choose x86 or x64.

For b="64" nothing differs in the outcome. rbX86 becomes unchecked, rbX64 becomes checked, the method returns true and GetXml writes "64". Between those two assignments there is a moment with neither button checked, so the new handler briefly disables OK and then enables it again when rbX64 is set. That is harmless, because both happen inside the same call.

A missing attribute deserves the same treatment as an unknown value. Today it is caught by HasAttribute and drops to the same silent false. GetAttribute returns an empty string when the attribute is absent, so I can read the value once and let a missing and an empty attribute follow one path. The wording does need to differ, since quoting an empty value back at the user tells them nothing, so that case says the saved condition does not specify an architecture.

An element whose name is not "b" is a different matter. The condition table registers "b" for this editor, so such an element probably never arrives in normal use, and if it does it is not a damaged architecture condition but something else entirely. I keep today's behaviour there: false, with the selection left alone. Clearing the choice would mean showing a message about a saved architecture that was never there.

I considered keeping the 32-bit default and only adding a warning. It is a smaller change, but it leaves the bad outcome one keystroke away, since pressing OK would still store "32". I also considered carrying the unknown value through and having GetXml return it until a choice is made. That preserves the data, but it means OK can confirm a condition the editor itself calls invalid. Requiring an explicit choice is the only option where what is saved is always something the user picked.

Once neither button can be checked, GetXml has to change too. It tests only rbX86 and writes "64" whenever that button is unchecked, which has been safe because one of the two is always selected. With an empty choice it would turn "86" into "64", which is no better than turning it into "32". So it throws an InvalidOperationException when no architecture is chosen. With OK disabled, a user cannot confirm the dialog in that state, so only code that ignores the false return and asks for XML regardless can meet the exception, and there a loud failure beats an invented value.

For the OK button I prefer disabling it to letting the click through and refusing it afterwards. A single handler on both buttons' CheckedChanged events sets the enabled state from whether either is checked, so no path can forget to update it: the default selection, a successful load, a failed load and a click all go through the same place. The same handler clears the error as soon as there is a choice, so the message disappears exactly when it stops being true.

The hookup has to come before the default selection in the constructor, so that even that first assignment passes through the handler. Order matters in the failure path as well: both buttons are unchecked first and the error text is set last. Unchecking only disables OK and never touches the text, but setting the text at the end means it always describes the value that has just been loaded, also when two bad values are loaded one after the other.

To explain the problem I use the platform's ErrorProvider. It puts a small icon beside a control and shows the message on hover, so the layout does not have to grow for a message that is rarely needed. I turn blinking off, because the icon states a condition of the saved data and is not scolding the user for something just typed. The trade-off is that the text only appears on hover, but the empty selection and the disabled OK already point at what is needed.

ErrorProvider is a component, not a child control, so it needs an owner that disposes it. The form already declares a components container and InitializeComponent is the natural place to create it, so the provider goes in there and its lifetime is tied to that container. The ChangeTracker is still created after the default selection; how it treats buttons changed by Initialize is probably the same for a cleared choice as for a loaded "64", since both alter the checked state after construction, but that is worth confirming.

One point to watch is focus. A radio button that selects itself merely because it receives focus would quietly undo the cleared state when the dialog opens. I do not move focus to either button from code, which avoids provoking that, and I expect the toolkit's radio button to leave its state alone on focus, but opening the dialog on a bad value and seeing both buttons still empty should be an explicit check.

Tests should pin the following. A dialog that is never initialised yields "32" with OK enabled. "32" and "64" load, return true and round-trip. "86", an empty attribute and a missing attribute return false, leave both buttons unchecked, disable OK and make GetXml throw. After any of those, checking rbX64 enables OK, clears the message and yields "64", and loading a valid element into the same form recovers in the same way. Finally, an element of another name returns false and keeps the previous selection.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal dialog that edits an operating system architecture condition, with the choice
  * held in two radio buttons. Initialize loads an element named "b" whose "b" attribute is "32" or
- * "64" into the buttons, and GetXml writes the current choice back in the same shape. The static
- * Describe turns such an element into display text without needing a form. The constructor selects
- * 32-bit and then creates the ChangeTracker, which the OK handler stops before closing.
+ * "64" into the buttons, and GetXml writes the current choice back in the same shape. If the value
+ * is missing or unknown, neither button is selected, an error icon says why, and OK stays disabled
+ * until the user picks one. The static Describe turns such an element into display text without
+ * needing a form. The constructor selects 32-bit and then creates the ChangeTracker, which the OK
+ * handler stops before closing.
  */
 using System.Xml;
 using System;
@@ -28,6 +30,7 @@
         private KryptonRadioButton rbX86;
         private KryptonLabel kryptonLabel1;
         private KryptonRadioButton rbX64;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Constructs a new instance of the BitnessCondition class.
@@ -37,6 +40,11 @@
             InitializeComponent();
 
             DPIHelper.Initialize(this);
+
+            // Hooked up before the default selection, so that the OK button and the error icon
+            // follow every change of the two buttons.
+            rbX86.CheckedChanged += new EventHandler(rbArchitecture_CheckedChanged);
+            rbX64.CheckedChanged += new EventHandler(rbArchitecture_CheckedChanged);
 
             // Default choice, so a dialog never given XML yields b="32" from GetXml.
             rbX86.Checked = true;
@@ -50,37 +58,89 @@
         /// </summary>
         /// <param name="element">The XML representing the Condition.</param>
         /// <returns>True if the XML was valid; or False if the XML was invalid or could not be parsed.</returns>
+        /// <remarks>
+        /// If the architecture is missing or unknown, no architecture is selected afterwards and the
+        /// user has to choose one before the dialog can be confirmed.
+        /// </remarks>
         public bool Initialize(XmlElement element)
         {
-            if (element.Name == "b" && element.HasAttribute("b"))
-            {
-                string bitness = element.GetAttribute("b");
-
-                // Any other value, such as "86", returns false and leaves the current selection
-                // untouched.
-                if (bitness == "32" || bitness == "64")
-                {
-                    rbX86.Checked = (bitness == "32");
-                    // Both buttons are set explicitly: "64" gives rbX86 unchecked and rbX64
-                    // checked.
-                    rbX64.Checked = !rbX86.Checked;
-
-                    return true; // All successful.
-                }
-            }
+            // An element with another name is not an architecture condition at all, so the current
+            // selection is left untouched.
+            if (element.Name != "b")
+            {
+                return false;
+            }
+
+            // This is an empty string if the attribute is missing.
+            string bitness = element.GetAttribute("b");
+
+            if (bitness == "32" || bitness == "64")
+            {
+                rbX86.Checked = (bitness == "32");
+                // Both buttons are set explicitly: "64" gives rbX86 unchecked and rbX64
+                // checked.
+                rbX64.Checked = !rbX86.Checked;
+
+                return true; // All successful.
+            }
+
+            // Keeping the current selection would pass it off as the saved value.
+            ShowUnrecognised(bitness);
 
             return false; // If something didn't parse correctly, return failure.
         }
 
         /// <summary>
+        /// Gets whether an architecture is selected. This is only false after loading a condition
+        /// with a missing or unknown value.
+        /// </summary>
+        private bool HasChoice
+        {
+            get { return rbX86.Checked || rbX64.Checked; }
+        }
+
+        /// <summary>
+        /// Clears the selection and tells the user what is wrong with the saved value.
+        /// </summary>
+        /// <param name="bitness">The saved value, or an empty string if there is none.</param>
+        private void ShowUnrecognised(string bitness)
+        {
+            // With both buttons unchecked, rbArchitecture_CheckedChanged disables the OK button.
+            rbX86.Checked = false;
+            rbX64.Checked = false;
+
+            string problem;
+
+            if (bitness.Length == 0)
+            {
+                problem = "The saved condition does not specify an architecture.";
+            }
+            else
+            {
+                problem = String.Format("The saved architecture \"{0}\" is not recognised.", bitness);
+            }
+
+            // Stays visible until one of the buttons is checked.
+            errorProvider.SetError(rbX86, problem + " Please choose x86 or x64.");
+        }
+
+        /// <summary>
         /// Gets the full condition XML.
         /// </summary>
         /// <returns>The Condition in XML form.</returns>
+        /// <exception cref="InvalidOperationException">No architecture is selected.</exception>
         public XmlElement GetXml()
         {
+            // Never guess: the user has not yet replaced a missing or unknown saved value. The OK
+            // button is disabled in this state.
+            if (!HasChoice)
+            {
+                throw new InvalidOperationException("No operating system architecture has been selected.");
+            }
+
             // Create our root element.
             XmlElement e = Utilities.CreateXml("b");
-            // Only rbX86 is tested, so any state where it is not checked is written as "64".
+            // One of the buttons is checked, so if it is not rbX86 the choice is "64".
             e.SetAttribute("b", rbX86.Checked ? "32" : "64");
             
             return e;
@@ -132,6 +192,21 @@
         }
 
         /// <summary>
+        /// Responds to either of the architecture buttons being checked or unchecked.
+        /// </summary>
+        private void rbArchitecture_CheckedChanged(object sender, EventArgs e)
+        {
+            // The dialog can only be confirmed with an architecture selected.
+            btnOK.Enabled = HasChoice;
+
+            if (HasChoice)
+            {
+                // An empty text removes the error icon.
+                errorProvider.SetError(rbX86, "");
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -148,6 +223,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.kryptonPanel1 = new KryptonPanel();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
@@ -270,6 +347,11 @@
             this.kryptonLabel1.Values.ExtraText = "";
             this.kryptonLabel1.Values.Image = null;
             this.kryptonLabel1.Values.Text = "Architecture:";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // BitnessCondition
             //
